The rectangular custom shape parameters can only set a corner's enabled flag or style one corner at a time. Code that wants the same setting on two, three or all corners has to write its own loop, and a plain loop rewrites corners that already hold the value and cannot tell whether anything changed. Let callers apply one enabled flag or one corner style to any set of corners in a single call. Corners that already match should be left alone, and the caller should learn whether any corner was written. The existing COM contract must stay exactly as it is.

The interface hands out corner state strictly one corner at a time. SetState_CornerEnabled takes a single TRectCorner and a one-byte flag, and the style setter has the same shape. The only calls that look across corners are queries such as IsAllSameStyle, which reports whether the styles agree and passes one back. So the contract can say something about the corners as a group, but it offers no way to write to a group. The managed wrapper forwards each of these calls one for one, so its users are in the same position.

The obvious route is another member on the interface, something like a setter that takes an array of corners. I don't want that. This is an IUnknown-based COM contract, and its own summary stresses that slot order matters. Even appended at the end, a new member means every implementer has to supply it, and any native side that fills the table has to grow by a slot. That is a high price for something the existing per-corner calls can already express.

A default interface body has the same trouble, because it is still a member of a COM interface. A static class of extension methods in the same namespace avoids all of it. It reads like a member at the call site, it takes no slot, and it is built only from the get and set calls every implementation already has. The interface's summary should say so, otherwise the next person who needs a multi-corner operation will probably add it to the contract.

Each helper takes the value first and then the corners as a params array, so a caller can name two corners inline or pass an array it already has. I make the caller name the corners instead of enumerating TRectCorner inside the helper. I would have to check whether that type carries members that are not real corners, and handing one of those to an implementation would be wrong. Naming them also covers the more interesting case, which is changing only some of the corners.

Each corner is read before it is written. Take three corners whose flags are true, false and false, with a caller who wants all three enabled. Today a plain loop makes three SetState_CornerEnabled calls, including a pointless one on the first corner, and learns nothing from them. With SetCornersEnabled the three flags are read, only the second and third corners are written, and the result is true. Calling it again with the same arguments reads three flags, writes nothing and returns false. A caller can use that result to decide whether a redraw or an undo step is worth making.

I considered using IsAllSameStyle as a shortcut to skip the loop when everything already matches. It answers for the whole shape and not for the corners the caller picked, so it would not fit a subset. It also saves little, since reading each listed corner is cheap. For the style comparison I use EqualityComparer, which needs System.Collections.Generic. It compares by value without boxing an enum and does not depend on TRectCornerStyle having its own equality operator.

The edge cases follow from the loop. With no corners listed, nothing is read or written and the result is false. A corner listed twice is written at most once, provided the getter reflects the earlier write, because the second visit finds the value in place. If an implementation throws partway through, the corners before it keep their new value, just as they would in a hand-written loop. I am not adding a rollback, since the contract has PushState and PopState for a caller who wants one.

Nothing existing changes behaviour: the interface keeps its members, and the single-corner calls the wrapper makes resolve as before. A test can use a simple fake implementation that counts setter calls. It should pin down the mixed case above, with two writes and true, then the repeat with no writes and false, then an empty list, and finally that a corner left out of the list keeps its value. The same cases should run for the style helper.

@@ -3,8 +3,11 @@
  * parameters interface member for member and then appends per-corner state. Each corner, chosen by
  * TRectCorner, has an enabled flag and a TRectCornerStyle, both with get/set calls. Two query
  * methods return a one-byte boolean and pass a value back through an out parameter.
+ * A companion static class sets the flag or the style on several corners at once. It is plain
+ * managed code built on the per-corner calls and is not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CustomShapeRectParameters_intf
@@ -12,6 +15,7 @@
     /// <summary>
     /// The base members come first in the same order as ICustomShapeBaseParametersImplementation,
     /// which keeps those vtable slots aligned, so corner members must be added after them.
+    /// Operations on several corners belong in CustomShapeRectCornerExtensions, which needs no slot.
     /// </summary>
     [Guid("7D7E39A6-CC64-58FA-AB84-28DC3FFC902B"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICustomShapeRectParametersImplementation : CustomShapeBaseParameters_intf.ICustomShapeBaseParametersImplementation, PCBDMSupport.DataModelWrapper_intf.IPCBDataModelWrapperImplementation, ContainedObject_intf.IContainedObjectImplementation, BaseImplementation_intf.IBaseImplementation
@@ -53,7 +57,8 @@
         bool GetState_CornerEnabled([In] RT_PCB.TRectCorner argCorner);
         /// <summary>
         /// The setter's Boolean parameter is marshaled as one byte, matching the getter's return,
-        /// so both sides agree on a single-byte flag.
+        /// so both sides agree on a single-byte flag. To set several corners in one call, use
+        /// <see cref="CustomShapeRectCornerExtensions.SetCornersEnabled"/>.
         /// </summary>
         void SetState_CornerEnabled([In] RT_PCB.TRectCorner argCorner, [In][MarshalAs(UnmanagedType.I1)] Boolean argvalue);
         RT_PCB.TRectCornerStyle GetState_CornerStyle([In] RT_PCB.TRectCorner argCorner);
@@ -70,4 +75,44 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsAllSameStyle([Out] out RT_PCB.TRectCornerStyle argvalue);
     }
+
+    /// <summary>
+    /// Applies one value to a chosen set of corners through the per-corner calls of the interface.
+    /// </summary>
+    public static class CustomShapeRectCornerExtensions
+    {
+        /// <summary>
+        /// Writes the flag to each listed corner that does not hold it yet. Returns true when at
+        /// least one corner was written.
+        /// </summary>
+        public static bool SetCornersEnabled(this ICustomShapeRectParametersImplementation argImpl, bool argvalue, params RT_PCB.TRectCorner[] argCorners)
+        {
+            bool changed = false;
+            foreach (RT_PCB.TRectCorner corner in argCorners)
+            {
+                if (argImpl.GetState_CornerEnabled(corner) == argvalue)
+                    continue;
+                argImpl.SetState_CornerEnabled(corner, argvalue);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the style to each listed corner that does not hold it yet. Returns true when at
+        /// least one corner was written.
+        /// </summary>
+        public static bool SetCornersStyle(this ICustomShapeRectParametersImplementation argImpl, RT_PCB.TRectCornerStyle argvalue, params RT_PCB.TRectCorner[] argCorners)
+        {
+            bool changed = false;
+            foreach (RT_PCB.TRectCorner corner in argCorners)
+            {
+                if (EqualityComparer<RT_PCB.TRectCornerStyle>.Default.Equals(argImpl.GetState_CornerStyle(corner), argvalue))
+                    continue;
+                argImpl.SetState_CornerStyle(corner, argvalue);
+                changed = true;
+            }
+            return changed;
+        }
+    }
 }
